Every list in a collection export is exported with the same settings: all versions, all security, dependencies excluded. One large library with a long history therefore forces a choice between a huge package and dropping history for every other list. Each entry in the list-description file should be able to state its own choice through optional includeVersions, includeSecurity and excludeDependencies attributes. Entries without them must export exactly as today, and one list's choice must not leak into the next. A value that is not recognised should stop the run before any list is exported, with a message naming the list, the attribute and the allowed values.

The export builds one SPExportSettings object and uses it for every list. IncludeSecurity and IncludeVersions are both set to All, and ExcludeDependencies is set to true, and the comment above the object says outright that these options stay fixed for all runs. Only the export objects, the file location and the log path change from list to list. Nothing an operator puts in the description file can alter how much of a given list is exported.

That is awkward because the lists in one file are rarely alike. A small task list is cheap to export with its whole history, while a document library with many versions per file can dominate the package. Today the only ways to treat them differently are to subclass the service or to split the work across separately built programs. The description file already has one element per list, so it is the natural place to state a per-list choice.

I add three optional attributes named after the settings properties they drive: includeVersions, includeSecurity and excludeDependencies. Using the property names means that whoever writes the file can look the options up in the SharePoint documentation without a translation table. I leave out ExportMethod and the file options, because they concern how a run writes its package rather than what a particular list contributes, and I see no equally clear per-list need for them.

Take three entries titled Tasks, Documents and Archive, where only Documents carries includeVersions="CurrentVersion". Under the present loop the attribute is never looked at on the way to the per-list step, and all three go there with IncludeVersions at All. Under the new loop Tasks goes with All, Documents with CurrentVersion, and Archive with All again. IncludeSecurity stays at All and ExcludeDependencies at true for all three, since no entry mentions them.

The return to All for Archive is the part that is easy to get wrong. The settings object is shared, so writing a value only when an attribute is present would leave CurrentVersion in place for every list after Documents. The result would then depend on the order of the file, and nobody would notice until an import turned out to lack its history. So all three properties are assigned before every list, whether or not its entry says anything.

The fallback values come from the settings object itself and not from a second set of constants. Each entry is read while the settings still hold what they were given on entry, so an absent attribute picks up that value. This keeps the defaults in the one place where they are assigned now, and a subclass that calls the loop with differently configured settings gets its own values as the fallback. Hard-coding All and true in the reader would quietly override such a subclass.

This makes the order of work matter: all entries have to be read before the first one is applied. Reading and applying in the same pass would let the fallback for the third entry come from what the second had just written. I therefore collect the resolved options into a list first and run a second loop for the exports. The comment on the reader states this condition, because a later tidy-up that merges the two loops would bring the leak back.

The two passes also serve the error case. Suppose Documents carries includeVersions="Latest". Today that attribute is ignored and the list is exported with all versions, so the operator believes something that is not true. With the new lines an ApplicationException is thrown while the entries are being read, saying that attribute "includeVersions" of list "Documents" has unknown value "Latest", followed by the allowed names. Tasks has not been exported at that point, so no half-finished set of folders needs sorting out.

I considered falling back to the default with a console warning for an unknown value. For versions that would merely produce a large package, but for includeSecurity a misspelt None would export role data the operator meant to leave behind. A run that refuses to start is easier to deal with than a finished export that has to be inspected. An empty attribute value is treated the same way: it matches no name and is rejected, because leaving the attribute out is already the way to ask for the default.

For the two enumerations I compare the text with the names from Enum.GetNames, ignoring case, and only then parse the matched name. Calling Enum.Parse directly on the text would be shorter, but it also accepts any number and comma-separated combinations, so "7" would pass as a version choice and reach the export as an undefined value. The matching loop is generic, so both enumerations share it, and the error text lists whatever names the installed library defines. The boolean goes through bool.TryParse, which accepts true and false in any case and nothing else; "1" is therefore an error and not a silent true.

The message identifies the list by its title and falls back to the id when the title is absent. I use the explicit string conversion on the attribute, which gives null for a missing one, so building the message cannot itself fail on an incomplete entry. Checking the id and title of every entry up front would also be possible, but that is a different question from export options, and I leave their handling where it is.

The signatures of the protected methods stay as they are, so existing overrides still bind. The per-list step receives the settings with that entry's options already in place, which means an override of that step sees them too. There is one difference for a subclass that alters any of these three properties inside that step: its change no longer carries over to the next list, because the values are assigned afresh each time. I accept that, since carrying over is exactly what must not happen here. After the loop the object keeps the last list's options, just as it keeps the last export object.

The two derived services, one working item by item and one writing a single manifest, override the overload that takes the element collection and go on through their own overloads with their own settings. The new attributes therefore probably have no effect there, and for a single manifest covering several lists a per-list version choice could not be expressed through one settings object anyway. I say in the header comment that the attributes belong to the one-run-per-list path, so nobody assumes otherwise. The direct callers pass a web address, a folder and a file name, and that call does not change.

A test should pin down the sequence above: three lists with the attribute on the middle one only, checking the settings seen at each per-list step, since a two-list test with the attribute on the last would miss the leak. A second should put a bad value on the last entry and check that an ApplicationException names the list and the attribute and that no per-list step has run. Smaller cases worth having are a value in different case, a numeric value being refused, and excludeDependencies="false" reaching the settings. A file without any of the attributes should give All, All and true throughout.

@@ -3,7 +3,9 @@
  * root folder. A list-description XML file beside the console executable is loaded, and each child
  * of its root is read for an id and a title. A single SPExportSettings object is built once for
  * the opened web and reused for every list; its export objects, file location and log path are
- * replaced before each run. The public Process is the entry point, and the protected virtual
+ * replaced before each run. In this one-run-per-list path an entry may also carry the optional
+ * attributes includeVersions, includeSecurity and excludeDependencies, which apply to that list
+ * only. The public Process is the entry point, and the protected virtual
  * overloads form a chain of steps that subclasses can override one at a time.
  */
 using log4net;
@@ -44,7 +46,8 @@
 
             XDocument xDocument = XDocument.Load(listCollectionFullFilePath);
             // Only the direct children of the root are taken, whatever their element name; each is
-            // expected to carry "id" and "title" attributes.
+            // expected to carry "id" and "title" attributes and may carry the optional export
+            // attributes read by ReadListExportOptions.
             IEnumerable<XElement> xElements = xDocument.Root.Elements();
             Process(xElements, sourceWebUrl, rootExportFolder);
         }
@@ -73,9 +76,9 @@
             CheckHelper.CheckNull(listInfoCollection, "listInfoCollection");
             CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
 
-            // One settings instance is shared by every list export. The options set here stay
-            // fixed for all runs, while ExportObjects, FileLocation and LogFilePath are changed
-            // per list further down.
+            // One settings instance is shared by every list export. ExportObjects, FileLocation
+            // and LogFilePath are changed per list further down, and so are IncludeSecurity,
+            // IncludeVersions and ExcludeDependencies; the other options stay fixed for all runs.
             Microsoft.SharePoint.Deployment.SPExportSettings settings = new Microsoft.SharePoint.Deployment.SPExportSettings();
             // SiteUrl is the site collection URL, not the web URL passed in, so the list's parent
             // web is identified by web.ID on each export object instead.
@@ -83,6 +86,7 @@
             settings.ExportMethod = Microsoft.SharePoint.Deployment.SPExportMethodType.ExportAll;
             settings.FileCompression = false;
             settings.OverwriteExistingDataFile = true;
+            // The next three values are the defaults for lists whose entry does not state its own.
             settings.IncludeSecurity = Microsoft.SharePoint.Deployment.SPIncludeSecurity.All;
             settings.IncludeVersions = Microsoft.SharePoint.Deployment.SPIncludeVersions.All;
             settings.ExcludeDependencies = true;
@@ -98,12 +102,24 @@
             CheckHelper.CheckNull(settings, "settings");
             CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
 
+            // All entries are read before the first export: a wrong attribute value stops the run
+            // while nothing is exported yet, and the defaults are taken from untouched settings.
+            List<ListExportOptions> optionsCollection = new List<ListExportOptions>();
             foreach (XElement listInfo in listInfoCollection)
+            {
+                optionsCollection.Add(ReadListExportOptions(listInfo, settings));
+            }
+
+            foreach (ListExportOptions options in optionsCollection)
             {
                 // Without this Clear the export objects would accumulate, and the third run, for
                 // example, would export the third list together with the first two.
                 settings.ExportObjects.Clear();
-                Process(web, settings, listInfo, rootExportFolder);
+                // Assigned for every list, so that the choice of one list never reaches the next.
+                settings.IncludeSecurity = options.IncludeSecurity;
+                settings.IncludeVersions = options.IncludeVersions;
+                settings.ExcludeDependencies = options.ExcludeDependencies;
+                Process(web, settings, options.ListInfo, rootExportFolder);
             }
         }
 
@@ -138,6 +154,68 @@
                 Console.WriteLine("Ошибка выполнения процедуры экспортирования подготовленного набора данных!");
                 Console.WriteLine();
             }
+        }
+
+        // Export options of one list, with the defaults already filled in.
+        private sealed class ListExportOptions
+        {
+            public XElement ListInfo;
+            public Microsoft.SharePoint.Deployment.SPIncludeSecurity IncludeSecurity;
+            public Microsoft.SharePoint.Deployment.SPIncludeVersions IncludeVersions;
+            public bool ExcludeDependencies;
+        }
+
+        // An absent attribute takes the value the settings hold at the time of the call, so every
+        // entry has to be read before the options of any list are written to the settings.
+        private static ListExportOptions ReadListExportOptions(XElement listInfo, Microsoft.SharePoint.Deployment.SPExportSettings settings)
+        {
+            CheckHelper.CheckNull(listInfo, "listInfo");
+            CheckHelper.CheckNull(settings, "settings");
+
+            ListExportOptions options = new ListExportOptions();
+            options.ListInfo = listInfo;
+            options.IncludeSecurity = ReadEnumAttribute(listInfo, "includeSecurity", settings.IncludeSecurity);
+            options.IncludeVersions = ReadEnumAttribute(listInfo, "includeVersions", settings.IncludeVersions);
+            options.ExcludeDependencies = ReadBooleanAttribute(listInfo, "excludeDependencies", settings.ExcludeDependencies);
+            return options;
+        }
+
+        private static T ReadEnumAttribute<T>(XElement listInfo, string attributeName, T defaultValue) where T : struct
+        {
+            XAttribute attribute = listInfo.Attribute(attributeName);
+            if (attribute == null)
+                return defaultValue;
+
+            // Only names are accepted; Enum.Parse alone would also let numbers and
+            // comma-separated combinations through.
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, attribute.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+            throw CreateAttributeException(listInfo, attribute, string.Join(", ", names));
+        }
+
+        private static bool ReadBooleanAttribute(XElement listInfo, string attributeName, bool defaultValue)
+        {
+            XAttribute attribute = listInfo.Attribute(attributeName);
+            if (attribute == null)
+                return defaultValue;
+
+            bool result;
+            if (!bool.TryParse(attribute.Value, out result))
+                throw CreateAttributeException(listInfo, attribute, "true, false");
+            return result;
+        }
+
+        private static ApplicationException CreateAttributeException(XElement listInfo, XAttribute attribute, string allowedValues)
+        {
+            // The conversion to string gives null for a missing attribute instead of throwing.
+            string listName = (string)listInfo.Attribute("title") ?? (string)listInfo.Attribute("id");
+            return new ApplicationException(string.Format(
+                @"Attribute ""{0}"" of list ""{1}"" has unknown value ""{2}"". Allowed values: {3}.",
+                attribute.Name.LocalName, listName, attribute.Value, allowedValues));
         }
 
         private static void Process(Microsoft.SharePoint.Deployment.SPExportSettings settings, XElement listInfo, string rootExportFolder)
